A product's view of the host command line disagrees with itself about which switches belong to it. The key list recognises the product prefix in any letter case, but the parameter list only in the exact case, so a switch typed with a differently cased prefix shows up in one and not the other. Both also claim switches of a product whose dotted name merely begins with this product's name, and the key list then reports names that lookups reject. Both lists should follow one rule: any letter case, and only the product's own switches.

There are two places that decide whether a host switch belongs to the product, and each has its own test. The handler in the constructor that fills myParameters uses key.StartsWith(sProductPrefix + "."), the default overload, which is case-sensitive and depends on the current culture. The Keys getter uses StartsWith with StringComparison.InvariantCultureIgnoreCase. They are meant to describe the same set of switches, so any difference between them is a defect by itself.

The first symptom is letter case. Take prefix "R" and a host parameter with key "r.Foo" and value "1". The Keys getter matches "r." against "R." ignoring case and returns "Foo". The handler compares exactly, fails, then reaches the optional-prefix branch, which also fails because the key contains a dot. So the product is told that the key Foo exists, while its Parameters list never receives the entry. Anyone reading switches from Parameters silently misses something the user typed.

The second symptom is shared by both tests. Product prefixes can themselves contain dots, and a StartsWith test cannot tell "R.Foo", a switch of R, from "R.Platform.Foo", a switch of R.Platform. With prefix "R", the getter strips two characters from the latter and returns "Platform.Foo", and the handler keeps the parameter. The first is plainly useless: PrefixKey calls AssertValidKey, which throws for any key with a dot because dots identify product ownership. A caller that walks Keys and looks each one up would hit that exception just because another product's switch is on the command line.

The cause is that ownership is judged from the front of the key, while the naming convention puts the boundary at the last dot. Short names have no dots, so everything before the last dot is the product and everything after it is the switch. I will express that directly in one private method, IsPrefixedHostKey: find the last dot, take the text before it, and compare it as a whole with myProductPrefix, ignoring case in the invariant culture. A second small method, IsBareHostKey, holds the rule for undotted keys, including the check that the prefix is optional.

The smaller alternative is to pass the ignore-case comparison to StartsWith in the constructor. That would make the two lists agree, but they would then agree on the wrong answer for "R.Platform.Foo". Adding a search for a further dot after the prefix would also work, but it relies on the matched text having the same length as the prefix, which a culture-aware comparison does not strictly promise. Splitting at the last dot avoids that arithmetic, both in the test and when the getter cuts out the short name.

I also consider one method that returns the short name or null and serves both kinds of key. It would be compact, but the getter would then probably walk the host keys once and give them back in host order. Today it lists prefixed keys first, then bare ones, and removes duplicates only when the prefix is optional. I want to keep that order and that Distinct call, so two predicates fit better. Distinct remains case-sensitive, so "R.foo" together with "Foo" still yields both spellings.

With the new rule and prefix "R", "r.Foo" has the owner "r", which equals "R" ignoring case, so the handler stores the parameter and the getter still returns "Foo". For "R.Platform.Foo" the owner is "R.Platform", which differs from "R", so neither list takes it, whether or not the prefix is optional. A product whose prefix is "R.Platform" keeps that parameter and reports "Foo", exactly as it does at present.

Some edges should stay put. A null parameter key still becomes an empty string, which has no dot, so it is kept when the prefix is optional and dropped otherwise. A key such as ".Foo" has an empty owner and is not claimed. "R." still counts as belonging to R with an empty short name, as it does now; I leave that alone since it is a malformed switch and not part of this disagreement. Stored parameters keep the key exactly as the host supplied it, including its casing and prefix.

Callers will notice two things: Parameters can contain entries with a differently cased prefix, and R no longer sees switches with a deeper dotted name. The product component builds a ProductCommandLine from the product name and passes its Parameters on, so it gets the corrected list with no change of its own. If some consumer strips the prefix from those keys by exact case, it will need the same tolerance; that still has to be checked.

Tests should use a host holding "R.a", "r.b", "c", "S.d" and "R.Platform.e". With the prefix "R" required, Keys should be "a" and "b", and Parameters should hold the two matching entries. With it optional, "c" joins both lists, last in Keys. A view with prefix "R.Platform" should report only "e" when its prefix is required. A parameter with a null key pins the unkeyed case.

@@ -2,8 +2,9 @@
  * Gives each product its own view of the shared host command line, in which product-specific
  * switches carry a "Prefix." in their key. ProductCommandLine takes keys without dots from callers
  * and adds the product prefix before asking the host. When the prefix is optional it also accepts
- * the bare, undotted key. Its Parameters list is filled from parameters the host adds, keeping
- * those with this product's prefix or, when the prefix is optional, those with no dot at all.
+ * the bare, undotted key. Its Keys and Parameters lists share one ownership rule: the text before
+ * the last dot of a host key must be this product's prefix, in any letter case, or, when the
+ * prefix is optional, the key may have no dot at all.
  * IsKeyDefinedInAnyProduct checks a key whatever product prefix it carries.
  */
 using System;
@@ -68,7 +69,8 @@
     private readonly string myProductPrefix;
     private readonly bool myIsKeyPrefixOptional;
     /// <summary>
-    /// Receives only the host parameters that pass the prefix filter in the constructor.
+    /// Receives only the host parameters that belong to this product, by the same rule that selects
+    /// its keys. The parameters are stored as the host gives them, with the prefix left in the key.
     /// </summary>
     private IListEvents<CommandLineParameter> myParameters;
 
@@ -87,14 +89,9 @@
         args =>
           {
             var key = args.Value.Key ?? "";
-            // With prefix "R", key "R.Foo" is kept, "Foo" is kept only when the prefix is
-            // optional, and "S.Foo" is dropped. This test uses the default StartsWith, which is
-            // case-sensitive.
-            if (key.StartsWith(sProductPrefix + "."))
-            {
-              myParameters.Add(args.Value);
-            }
-            else if (isKeyPrefixOptional && !key.Contains("."))
+            // With prefix "R", keys "R.Foo" and "r.Foo" are kept, "Foo" is kept only when the
+            // prefix is optional, and "S.Foo" and "R.Platform.Foo" are dropped.
+            if (IsPrefixedHostKey(key) || IsBareHostKey(key))
             {
               myParameters.Add(args.Value);
             }
@@ -154,19 +151,18 @@
     /// <summary>
     /// Lists keys as this product sees them: prefixed host keys with the prefix stripped (matched
     /// ignoring case), plus undotted keys when the prefix is optional, with duplicates then
-    /// removed. With prefix "R" and host keys "R.a", "b" and "S.c", the result is "a", "b" when the
-    /// prefix is optional, or else just "a".
+    /// removed. With prefix "R" and host keys "R.a", "b", "S.c" and "R.Platform.d", the result is
+    /// "a", "b" when the prefix is optional, or else just "a". The listed names never have a dot.
     /// </summary>
     IList<string> ICommandLine.Keys
     {
       get
       {
-        var sPrefixWithDot = myProductPrefix + ".";
-        var productKeys = myCommandLineHost.Keys.Where(key => key.StartsWith(sPrefixWithDot, StringComparison.InvariantCultureIgnoreCase))
-                                   .Select(key => key.Substring(sPrefixWithDot.Length));
+        var productKeys = myCommandLineHost.Keys.Where(key => IsPrefixedHostKey(key))
+                                   .Select(key => key.Substring(key.LastIndexOf('.') + 1));
         if (myIsKeyPrefixOptional)
         {
-          productKeys = productKeys.Concat(myCommandLineHost.Keys.Where(key => !key.Contains("."))).Distinct();
+          productKeys = productKeys.Concat(myCommandLineHost.Keys.Where(key => IsBareHostKey(key))).Distinct();
         }
         return productKeys.ToArray();
       }
@@ -219,6 +215,27 @@
         throw new ArgumentOutOfRangeException("key", key, "A product command line key cannot contain dots, because it's how product ownership is identified in the key name.");
     }
 
+    /// <summary>
+    /// Tells whether the host key is "Prefix.key" for exactly this product, ignoring case. A prefix
+    /// may have dots but a short key may not, so the last dot is the one that separates them.
+    /// </summary>
+    private bool IsPrefixedHostKey([NotNull] string sHostKey)
+    {
+      var dotPos = sHostKey.LastIndexOf('.');
+      if (dotPos < 0)
+        return false;
+
+      return string.Equals(sHostKey.Substring(0, dotPos), myProductPrefix, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Tells whether the host key has no product prefix and this product accepts such keys.
+    /// </summary>
+    private bool IsBareHostKey([NotNull] string sHostKey)
+    {
+      return myIsKeyPrefixOptional && !sHostKey.Contains(".");
+    }
+
     private string PrefixKey(string key)
     {
       AssertValidKey(key);
